The network selection screen can keep showing outdated networks. If one network goes out of range while another appears, the number of SSIDs stays the same and the refreshed list is thrown away, so the user sees a network that is gone and cannot pick the new one. The shown list should follow any change in which networks are detected, without being replaced when only their order differs.

The refresh fetches the detected SSIDs and then decides whether to hand them to the bound property. The decision rests on two things: there is no list yet, or the new array's length differs from the old one's. Length is a poor stand-in for content. When one network disappears and another takes its place between two fetches, the lengths match and the fresh result is dropped. The comment above the condition describes this openly, but on a screen whose whole purpose is choosing a network it is a fault: the stale entry can still be picked, and the new one cannot.

Take a current list of "Home" and "Office" and a fetch that returns "Home" and "Guest". Today both lengths are 2, the condition is false and "Office" stays on screen. With a comparison of names, the sorted arrays are "Home", "Office" and "Guest", "Home"; they differ at the first position, so the new array is assigned. If the fetch instead returns "Office" and "Home", the sorted arrays match and the current array stays, which is also what happens today.

The simplest cure would be to assign the fetched array every time. I decide against it because the existing condition is clearly meant to avoid needless replacement, and each new array probably makes the bound list rebuild under the user's finger. A position-by-position comparison would have a milder form of the same drawback: a scan may well return the same networks in another order, and that alone should not disturb the list. So the question to ask is whether both arrays hold the same names, whatever their order.

Sorting copies and comparing them pairwise answers that, and it also handles repeated names properly: "Home", "Home", "Guest" and "Home", "Guest", "Guest" have equal lengths and the same distinct names, yet count as different. The copies matter. Sorting the current array in place would silently reorder the data behind the view, and sorting the fetched one would change the order in which it is later shown. The comparison is ordinal, since SSIDs differing only in case are different networks. The length check stays as a quick first answer, so a changed count still leads to replacement, and a missing current list is still filled before any comparison happens. The extra sorting is negligible for the handful of names a scan is likely to yield.

The comment on the condition has to change with it, because it states the old rule. Tests should feed successive results through the refresh command and pin down four cases: an equal count with one name swapped replaces the array, a pure reordering keeps the same array instance, a different count replaces it, and a replaced list appears in exactly the order the service returned. A case-only difference is worth a fifth check.

@@ -104,6 +104,29 @@
             set => SetProperty(ref _ssids, value);
         }
 
+        /// <summary>
+        /// Tells whether both lists hold the same SSIDs, regardless of their order. Names are
+        /// compared ordinally because SSIDs are case-sensitive.
+        /// </summary>
+        private static bool ContainSameSsids(string[] current, string[] latest)
+        {
+            if (current.Length != latest.Length) return false;
+
+            // Sort copies: the current array is bound to the view and the latest one has to keep
+            // the order the service returned.
+            var sortedCurrent = (string[])current.Clone();
+            var sortedLatest = (string[])latest.Clone();
+            Array.Sort(sortedCurrent, StringComparer.Ordinal);
+            Array.Sort(sortedLatest, StringComparer.Ordinal);
+
+            for (var i = 0; i < sortedCurrent.Length; i++)
+            {
+                if (!string.Equals(sortedCurrent[i], sortedLatest[i], StringComparison.Ordinal)) return false;
+            }
+
+            return true;
+        }
+
         private MvxAsyncCommand<string> _selectedItemCommand;
         public ICommand SelectedItemCommand => _selectedItemCommand ?? (_selectedItemCommand = new MvxAsyncCommand<string>(SelectedItem));
 
@@ -125,9 +148,10 @@
         private async Task RefreshDetectedSsidsAsync()
         {
             var ssids = await _bluetoothHandlerService.GetSsidListAsync().ConfigureAwait(false);
-            // The list is replaced only when none exists yet or the count changed; a new list of
-            // the same length keeps the old array, so the bound property does not change.
-            if (Ssids == null || ssids.Length != Ssids.Length)
+            // The list is replaced only when none exists yet or the detected networks changed; the
+            // same networks in another order keep the old array, so the bound property does not
+            // change.
+            if (Ssids == null || !ContainSameSsids(Ssids, ssids))
             {
                 Ssids = ssids;
             }
